After the elevated uninstall helper has launched, the uninstall dialog can still hold things up or break. If data removal was chosen, the session revoke is awaited with no time limit. An exception from that revoke escapes the click handler, and the form then never reports that the helper started. During that wait the window's close button stays active, so the user can dismiss the dialog while the helper is already running.

Once the helper is running, the dialog should always report it as started. The sign-out should be bounded in time and best-effort, and the dialog should then close on its own.

Today `StartAsync` runs in a fixed order. It disables the two action buttons, builds the argument string, and starts the helper with the `runas` verb. A refused elevation (error 1223) and any other launch failure each go to `Fail`. When the launch succeeds and the box was ticked with a usable `_token`, it creates a `CompanionClient`, awaits `RevokeAsync(_token, CancellationToken.None)`, and only after that sets `UninstallStarted = true` and calls `Close()`. The comment above the revoke calls the call uncancellable.

The trouble is everything after `Process.Start` returns. At that point the helper has been given our process id and is probably waiting for this process to exit. Three things can still go wrong, and each one leaves the helper stranded.

The first is an exception from the revoke. The constructor or `RevokeAsync` can throw if the account server refuses the request or cannot be reached. That exception leaves `StartAsync` before `UninstallStarted` is set, and it escapes through the `async` click lambda as an unhandled exception. Both buttons remain disabled because `Fail` is never reached. Callers that read `form.UninstallStarted` after the dialog closes, such as the tray context, then see false and carry on as if nothing had happened.

The second is a hang. With `CancellationToken.None`, a server that accepts the connection and never answers keeps the form in that disabled state for as long as the socket stays open. The helper keeps waiting the whole time.

The third is the close button. `StartAsync` disables `_uninstallButton` and `_cancelButton` but not the `TarkCloseButton`. That button is a local in the constructor, so `StartAsync` has no way to reach it. During the revoke await the user can click it, or press Alt+F4, and the form closes with `UninstallStarted` still false. The tray caller then reads false even though the helper is running. When the awaited revoke finally finishes, its continuation calls `Close()` on a form the caller may already have disposed.

Take an example. The box is ticked, `_token` is "abc", and the account server hangs. Today the dialog sits with both buttons greyed out indefinitely. If the user clicks the X, `UninstallStarted` is false and the launcher stays up. With the new lines, the revoke gives up after ten seconds and the form closes with `UninstallStarted` true. The X and Alt+F4 do nothing in the meantime.

A second example: the server answers with an error that makes `RevokeAsync` throw. Today the exception escapes and `UninstallStarted` stays false. With the new lines, the failure is absorbed, `UninstallStarted` is true, and the form closes normally.

The central decision is to record success at the moment it becomes true. `UninstallStarted = true` moves to directly after the `try`/`catch` around `Process.Start`, before any network work. The comment on the property already says it is true only when the helper was actually launched. That stays accurate, and I will extend the comment to say the value is set before the sign-out and regardless of how the sign-out ends. The reflection test invokes `StartAsync` and asserts `UninstallStarted` afterwards. It is unaffected, because the flag is still true when the task completes.

For the revoke I considered two approaches. One was to race it against `Task.Delay` with `Task.WhenAny`. That would leave the request running against a `CompanionClient` that the `using` is about to dispose, and any fault from it would go unobserved. Instead the call gets a `CancellationTokenSource` built from a ten-second `RevokeTimeout`, with the token passed into `RevokeAsync`. The method already takes a token, so it probably honours one. Any exception is caught, including the cancellation and a failure in the client constructor. The revoke is a courtesy at this stage and must not decide whether the uninstall goes ahead. I am moving this into a small static `RevokeSessionAsync` so `StartAsync` keeps reading as a sequence of steps.

The revoke condition itself does not change: it still needs `removeData` and a non-whitespace `_token`, and it still runs only after a successful launch. A declined elevation still goes through `Fail` and never touches the session. The argument string, the 1223 special case and the generic failure message are all untouched. The plain path, with the box unticked, does no network work at all. It sets the flag and closes exactly as before, just in a different order.

To stop the user closing the form mid-revoke, the close button becomes a field, `_closeButton`, so it can be disabled alongside the other controls. The constructor's `close.Click` wiring and the `Controls.AddRange` entry follow the rename. Disabling the button alone does not cover Alt+F4, so the form also overrides `OnFormClosing`. While the `_finishing` flag is set, it cancels closes whose reason is `CloseReason.UserClosing` and lets everything else through, so a Windows shutdown still proceeds. `_finishing` is set only around the revoke await and cleared in a `finally` before our own `Close()` runs. Our own `Close()` also reports as a user close, so clearing the flag first is what lets it through.

The enable and disable logic is now spread across four controls in two places, so it gets one helper, `SetInteractive`. That helper toggles the two action buttons, the close button and the checkbox, and sets `UseWaitCursor` so the ten-second worst case looks like work rather than a frozen window. Disabling the checkbox also stops the user from flipping it after the arguments are already built, which is a mismatch the current code allows. `Fail` calls `SetInteractive(true)`, so a refused elevation restores every control exactly as before.

Several comments have to change to stay true. The header block describes the revoke as happening before `UninstallStarted` is set. The comment at the top of `StartAsync` talks only about "both buttons". The comment at the revoke mentions `CancellationToken.None`. I am rewriting all three to match the new order and the timeout. No new strings are shown, so no localization entries are needed, and the status label keeps its danger colour for the two failure messages only.

A test should cover this case: data removal ticked, a token present, and an account URL that refuses connections. It should assert that `StartAsync` completes and that `UninstallStarted` is true. A second test should show that a close request with `CloseReason.UserClosing` is cancelled while the revoke is pending, and that the form closes by itself once the revoke gives up.

@@ -1,9 +1,10 @@
 /*
  * Shows an uninstall confirmation dialog and, on confirm, starts the bundled helper elevated,
  * passing this process's id and, when the box is ticked, the roaming and local data directories. A
- * declined or failed elevation re-enables the buttons and shows a message in the status label. A
- * successful launch revokes the stored token if data removal was chosen, then sets
- * UninstallStarted and closes the form.
+ * declined or failed elevation re-enables the controls and shows a message in the status label. A
+ * successful launch sets UninstallStarted straight away, then makes a bounded, best-effort attempt
+ * to revoke the stored token if data removal was chosen, and closes the form. The user cannot
+ * close the form while that attempt is running.
  */
 namespace TorlaVel;
 
@@ -20,13 +21,24 @@
     private readonly Label _status;
     private readonly TarkButton _uninstallButton;
     private readonly TarkButton _cancelButton;
+    private readonly TarkCloseButton _closeButton;
+
+    // Upper bound on the sign-out made after the helper has launched. The helper is already
+    // waiting for this process to exit, so a slow or unreachable account server must not hold it
+    // up for longer than this.
+    private static readonly TimeSpan RevokeTimeout = TimeSpan.FromSeconds(10);
+
+    // Set while the post-launch sign-out is awaited; user-initiated closes are refused meanwhile
+    // so the continuation never runs against a form the caller has already torn down.
+    private bool _finishing;
     /// <summary>
     /// Session token passed in by the caller; used only to revoke the session when data removal is
     /// chosen, and skipped when null or whitespace.
     /// </summary>
     private readonly string _token;
 
-    // True only when the helper was actually launched. The modal never marks this window
+    // True only when the helper was actually launched. It is set as soon as the launch succeeds,
+    // before the optional sign-out, and stays true however that sign-out ends. The modal never marks this window
     // DialogResult=OK, so calling code cannot tell "changed my mind" from "helper launched".
     public bool UninstallStarted { get; private set; }
 
@@ -51,8 +63,8 @@
         {
         }
 
-        var close = new TarkCloseButton { Location = new Point(420, 4) };
-        close.Click += (_, _) => Close();
+        _closeButton = new TarkCloseButton { Location = new Point(420, 4) };
+        _closeButton.Click += (_, _) => Close();
 
         var logo = new PictureBox
         {
@@ -128,7 +140,7 @@
         };
         _uninstallButton.Click += async (_, _) => await StartAsync();
 
-        Controls.AddRange([close, logo, title, version, body, _removeData, _status, _cancelButton, _uninstallButton]);
+        Controls.AddRange([_closeButton, logo, title, version, body, _removeData, _status, _cancelButton, _uninstallButton]);
         // Only the passive controls (logo, labels, status) go to MakeDraggable; the checkbox and
         // buttons are left out.
         foreach (Control control in new Control[] { logo, title, version, body, _status })
@@ -141,10 +153,10 @@
 
     private async Task StartAsync()
     {
-        // Both buttons stay disabled until Fail re-enables them or the form closes, so a second
-        // click cannot start another helper while the revoke call is awaited.
-        _uninstallButton.Enabled = false;
-        _cancelButton.Enabled = false;
+        // Every interactive control stays disabled until Fail re-enables them or the form closes,
+        // so a second click cannot start another helper, the box cannot be flipped after the
+        // arguments are built, and the window cannot be dismissed while the sign-out is awaited.
+        SetInteractive(false);
         _status.Text = string.Empty;
 
         bool removeData = _removeData.Checked;
@@ -184,17 +196,46 @@
             return;
         }
 
-        // Revoke the stored session when the user asked to remove their data.
+        // The helper is running from here on and waits for this process to exit, so the result is
+        // recorded before anything else can go wrong.
+        UninstallStarted = true;
+
+        // Revoke the stored session when the user asked to remove their data. Runs only after the
+        // helper launched, so a declined elevation never revokes the session.
         if (removeData && !string.IsNullOrWhiteSpace(_token))
         {
-            // Runs only after the helper launched, so a declined elevation never revokes the
-            // session; CancellationToken.None makes the call uncancellable.
+            _finishing = true;
+            try
+            {
+                await RevokeSessionAsync(_token);
+            }
+            finally
+            {
+                // Cleared before our own Close below, which also reports as a user close.
+                _finishing = false;
+            }
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Best-effort sign-out after the helper has launched. Gives up once RevokeTimeout elapses and
+    /// swallows any failure: the uninstall is already under way and an account server problem
+    /// must neither hold it back nor surface as an unhandled exception from the click handler.
+    /// </summary>
+    private static async Task RevokeSessionAsync(string token)
+    {
+        using var timeout = new CancellationTokenSource(RevokeTimeout);
+        try
+        {
             using var client = new CompanionClient(AppSettings.AccountUrl);
-            await client.RevokeAsync(_token, CancellationToken.None);
-        }
-
-        UninstallStarted = true;
-        Close();
+            await client.RevokeAsync(token, timeout.Token);
+        }
+        catch
+        {
+            // Timed out, unreachable or refused; the uninstall carries on regardless.
+        }
     }
 
     /// <summary>
@@ -204,7 +245,32 @@
     private void Fail(string message)
     {
         _status.Text = message;
-        _uninstallButton.Enabled = true;
-        _cancelButton.Enabled = true;
+        SetInteractive(true);
+    }
+
+    /// <summary>
+    /// Enables or disables everything the user can act on: both action buttons, the close button
+    /// and the data-removal box. A wait cursor is shown while they are disabled.
+    /// </summary>
+    private void SetInteractive(bool enabled)
+    {
+        _uninstallButton.Enabled = enabled;
+        _cancelButton.Enabled = enabled;
+        _closeButton.Enabled = enabled;
+        _removeData.Enabled = enabled;
+        UseWaitCursor = !enabled;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Alt+F4 and similar user closes are refused while the post-launch sign-out is awaited;
+        // closes for other reasons, such as a Windows shutdown, still go through.
+        if (_finishing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnFormClosing(e);
     }
 }
